Each time the tutorial detail page is given a tutorial, it goes back to Unity's resources for the photo material, even if it has already shown that tutorial. A tutorial without a photo is worse: the failed search is repeated in full on every visit, only to end at the default photo again. Paging back and forth in the binder should not repeat this work on the main thread. Once a page has resolved a photo, or found there is none, showing it again should be cheap. The photo shown must stay the same, including after a switch between VR and non-VR.

SetMission runs when the binder puts a tutorial on this page, and BombBinder calls it with whatever MissionManager returns for the chosen mission ID. For a tutorial it builds a material path and calls Resources.Load<Material> straight away. That call is synchronous, so its cost lands in the frame where the player turns to the page, which is exactly when a hitch is easiest to notice.

Nothing in those lines remembers an earlier answer. The path depends only on the platform resources path, the VR mode and the mission's photo name, so the same tutorial in the same mode asks the same question every time. Unity probably answers faster when the asset is still in memory, but it still has to resolve the path. If the material has been unloaded in the meantime, it has to be read again along with its texture.

The missing photo is the more wasteful case. Resources.Load returns null when nothing is found, and the page then falls back to DefaultPhotoMaterial. A null leaves nothing loaded that a later call could benefit from, so each visit pays for another full search. The set of resources is fixed when the game is built, so within the life of one page a second search for the same path has no reason to end differently.

I want the page to keep both kinds of answer: a dictionary from path to loaded material, and a set of paths that turned up nothing. One dictionary with null values looks simpler, but Unity's null comparison also reports a destroyed material as null. I would then be unable to tell "never existed" from "was loaded and has since been unloaded". Today the second case recovers, because the load is simply repeated, and I want to keep that. With a separate set, a remembered material that compares equal to null falls through to a fresh load, while a path known to be missing returns at once.

A smaller option is to remember only the last path and skip the work when it comes round again. That helps when the same tutorial is reopened, but not when a player alternates between two of them, which is the natural way to use a table of contents. Keying on the Mission is also tempting, but the VR choice is made at the moment of the call, and a result stored per mission would go stale if the mode changed. The full path already contains everything that affects the outcome, so it is the right key, and joining a few strings costs little next to a resource lookup.

Take a resources path of "PC" and a tutorial whose non-VR photo name is "ControlsPhoto". Under the present lines, three visits outside VR mean three calls to Resources.Load with "PC/ControlsPhoto". Under the new ones the first visit loads and stores the material, and the other two take it from the dictionary. If the mode then switches to VR and the VR name is "ControlsPhotoVR", the key becomes "PC/ControlsPhotoVR", which is not stored yet, so it is loaded once and the correct photo appears.

Now take a tutorial whose photo name is null. The concatenation gives "PC/", and assuming no material lives there, every visit today runs a search that returns null. With the change the first visit searches and records "PC/" as missing, and later visits get null without touching the resources. The null check that follows in SetMission sees the same value in both cases. I deliberately do not store DefaultPhotoMaterial as the answer for a missing path. BinderPrefab assigns that field from outside after the page is made, so the page should go on reading it at the time of use.

The price is memory. A page now holds a reference to each photo material it has shown, so Unity's cleanup of unused assets cannot release them while the page is alive. I accept that because there are probably only a handful of tutorials, and because the collections are instance fields, so they go away with the page. Static collections would save a little more across scene loads, but they would pin textures during gameplay, when the binder is of no use.

I split the work into two private methods, one that builds the path and one that resolves it, so that SetMission reads as a single step. The comment explaining how the path is composed moves to the method that now does it. The dictionary and the set need System.Collections.Generic. The public fields and the signature of SetMission stay as they are, so BombBinder and BinderPrefab need no change.

A test should show the same tutorial twice and check that the photo's material is the same object both times, then toggle VR mode and check that the other material appears. It should also cover a tutorial with no photo, replacing DefaultPhotoMaterial between two visits and expecting the new default on the second. A last case destroys or unloads a remembered material and expects the next visit to load it again instead of showing the default.

@@ -2,12 +2,14 @@
  * Detail page for tutorial missions. SetMission fills the title, description and photo from a
  * tutorial Mission and then builds the page's selectables. StartMission later sends the scene
  * manager into the unlock state that matches the tutorial type.
+ * Photo materials are looked up once per path and then kept for the lifetime of the page.
  */
 using Assets.Scripts.Missions;
 using Assets.Scripts.Platform;
 using Assets.Scripts.Stats;
 using DarkTonic.MasterAudio;
 using Events;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 {
     public Material DefaultPhotoMaterial;
     public GameObject Photo;
+
+    // Photo materials this page has already loaded, by full resource path.
+    private readonly Dictionary<string, Material> photoMaterials = new Dictionary<string, Material>();
+
+    // Resource paths that turned up no material. Kept apart from photoMaterials because a material
+    // that was unloaded also compares equal to null, and that one has to be loaded again.
+    private readonly HashSet<string> missingPhotoPaths = new HashSet<string>();
 
     public override void SetMission(Mission mission, Selectable parent, int curTOCPage)
     {
@@ -30,18 +39,8 @@
 
                 TextDescription.text = currentMission.Description;
 
-                // The material path is the platform resources path, then "/", then the VR or
-                // non-VR photo material name. Resources.Load returns null when nothing is found,
-                // which selects DefaultPhotoMaterial.
-                Material material;
-                if (AbstractPlatformUtil.Instance.IsVRMode())
-                {
-                    material = Resources.Load<Material>(AbstractPlatformUtil.Instance.GetResourcesPath() + "/" + currentMission.PhotoMaterialVR);
-                }
-                else
-                {
-                    material = Resources.Load<Material>(AbstractPlatformUtil.Instance.GetResourcesPath() + "/" + currentMission.PhotoMaterialNonVR);
-                }
+                // Null when the tutorial has no photo, which selects DefaultPhotoMaterial.
+                Material material = FindPhotoMaterial(GetPhotoMaterialPath());
 
                 if (material != null)
                 {
@@ -67,6 +66,46 @@
 
         // Selectables are set up in every branch, including a null mission.
         SetupSelectable(parent);
+    }
+
+    // The material path is the platform resources path, then "/", then the VR or non-VR photo
+    // material name. It is built on every call, so a change of VR mode leads to the other photo.
+    private string GetPhotoMaterialPath()
+    {
+        if (AbstractPlatformUtil.Instance.IsVRMode())
+        {
+            return AbstractPlatformUtil.Instance.GetResourcesPath() + "/" + currentMission.PhotoMaterialVR;
+        }
+
+        return AbstractPlatformUtil.Instance.GetResourcesPath() + "/" + currentMission.PhotoMaterialNonVR;
+    }
+
+    // Returns the material at the given path, or null when there is none. Resources are searched
+    // only the first time a path is asked for, or when its material has been unloaded since.
+    private Material FindPhotoMaterial(string materialPath)
+    {
+        if (missingPhotoPaths.Contains(materialPath))
+        {
+            return null;
+        }
+
+        Material material;
+        if (photoMaterials.TryGetValue(materialPath, out material) && material != null)
+        {
+            return material;
+        }
+
+        material = Resources.Load<Material>(materialPath);
+        if (material != null)
+        {
+            photoMaterials[materialPath] = material;
+        }
+        else
+        {
+            missingPhotoPaths.Add(materialPath);
+        }
+
+        return material;
     }
 
     protected override void ResetText()
